The invoice grid can be narrowed by the text in one column, but there is no way to see just the invoices that are ticked. Someone who searches for one load, ticks it, then searches for the next ends up with ticks scattered through the full list and must scroll to check them before acting on them. Please offer a way in the filter row above the grid to show only the ticked invoices. It should combine with the text search, start switched off, and be undone by Clear Filter along with the typed text.

The filter row gives the user two inputs today, a column combo and a text box. applyInvoiceFilter reads both and binds either allProcessInvoices itself or a list of the rows whose value in the chosen column contains the text. Nothing in that decision looks at whether an invoice is ticked. The only way to find the ticked rows is therefore to clear the text and read down the whole list.

The need follows from how the search is used. Where keeps references to the same invoice objects, so a tick made in a narrowed view is still there when the text changes. That is useful, because a selection can be built up over several searches, but it also means that part of the selection is usually out of sight. On a screen where the next step may be invoicing or factoring the selection, a quick review of it is worth a control of its own.

I want a checkbox in the same row rather than a special entry in the column combo. The combo's value goes straight into GetProperty as a property name, so a made-up entry there would need its own exception, and it could not be used together with a real column. Typing "True" against a Select column might come close if that column is offered, but it uses up the single text filter and is hardly something a user would guess. A separate checkbox keeps the two conditions independent.

Inside applyInvoiceFilter I replace the single conditional expression with two steps that start from allProcessInvoices. The first keeps ticked invoices when the checkbox is on, and the second applies the text match when there is both a text and a column. When neither applies, the variable still refers to allProcessInvoices, so the grid is bound to the same list object as now. That matters because other parts of the form probably work with that list or with the grid's data source, and frmInvoices.GetInvoices.cs calls applyInvoiceFilter too. With the box off, that call gets exactly what it gets today.

Take three invoices whose values in the chosen column are "4512", "7745" and "9900", with the first and the last ticked. With a blank text the present code binds all three, and the new code does the same while the box is off. With the box on and the text blank, the new code binds "4512" and "9900". With the text "45", the present code binds "4512" and "7745", since both contain it, and the tick plays no part. With the box on as well, only "4512" is left.

A tick in a grid checkbox cell can still be a pending edit when the user moves on, in which case the invoice object does not yet have the new Select value. I therefore call EndEdit in the checkbox's handler before the filter runs, so the row ticked last is not the one missing from the review. I keep that call in the handler and not in applyInvoiceFilter, because the latter is also called from outside this row of controls, and I do not want to add a side effect on the grid there.

Clear Filter needs attention too. At present it only clears the text box and relies on TextChanged to rebind the full list. If the checkbox stayed on, the button would no longer restore the full list, which is its whole purpose. It now clears the text and unticks the box, and each of those raises its own change event if something really changes. When both were in use, the grid is rebound twice in a row; that is a small cost, and avoiding it would take a guard flag that is not worth having.

Two behaviours are deliberate. The view reflects the ticks at the moment the filter runs, so unticking a row during the review leaves it in place until the next filter change. I prefer that to a row vanishing under the mouse, because a wrong click can be put right at once. And if nothing is ticked, the grid is empty, which is the truthful answer. After a reload the invoices probably come back unticked, so an empty grid is possible with the box still on, and Clear Filter brings the rows back.

For the layout, Clear Filter starts at 682 and is 100 wide, so it ends at 782. Placing the checkbox at 797 leaves a gap of 15 pixels, and it takes the same white text as the buttons in the row. On a narrow screen it is worth checking that the caption still fits. The comment that counts the controls and lists their positions has to follow, as does the one describing what a blank filter binds.

A test should pin down the four combinations of box and text on a small list like the one above, including that the bound object is allProcessInvoices itself when both are off. It should also tick a cell and switch the box on without leaving the row first, and confirm that Clear Filter restores everything when only the box was on and the text was already empty.

@@ -53,6 +53,11 @@
         /// </summary>
         private ComboBox cmbInvoiceFilterColumn;
         private TextBox txtInvoiceFilter;
+        /// <summary>
+        /// While ticked, the grid shows only invoices whose Select is true. It combines with the
+        /// column filter, so a row must then pass both.
+        /// </summary>
+        private CheckBox chkShowSelectedOnly;
 
 
         /// <summary>
@@ -255,9 +260,9 @@
 
         /// <summary>
         /// The grid moves down 31 px and loses 31 px of height, so its bottom edge stays put. That
-        /// frees a strip at the grid's old top, where five controls sit in one row at x = 17, 147,
-        /// 302, 467 and 682. The column combo gets no items here, so until it has a selection
-        /// applyInvoiceFilter shows the full list.
+        /// frees a strip at the grid's old top, where six controls sit in one row at x = 17, 147,
+        /// 302, 467, 682 and 797. The column combo gets no items here, so until it has a selection
+        /// applyInvoiceFilter ignores the typed text.
         /// </summary>
         private void initializeInvoiceGridTools()
         {
@@ -302,7 +307,15 @@
                 Location = new Point(682, gridTopShift),
                 Size = new Size(100, 25)
             };
-            btnSelectAll.ForeColor = btnUnselectAll.ForeColor = btnClearFilter.ForeColor = Color.White;
+
+            // CheckBox for reviewing only the selected invoices
+            chkShowSelectedOnly = new CheckBox
+            {
+                Text = "Show Selected Only",
+                Location = new Point(797, gridTopShift),
+                Size = new Size(170, 25)
+            };
+            btnSelectAll.ForeColor = btnUnselectAll.ForeColor = btnClearFilter.ForeColor = chkShowSelectedOnly.ForeColor = Color.White;
 
             // Hook up events
             btnSelectAll.Click += (s, e) =>  setShownInvoiceSelection(true);
@@ -314,12 +327,23 @@
             // keystrokes.
             txtInvoiceFilter.TextChanged += (s, e) => applyInvoiceFilter();
             cmbInvoiceFilterColumn.SelectedIndexChanged += (s, e) => applyInvoiceFilter();
-            // Clearing the text raises TextChanged, which re-runs the filter and so restores the
-            // full list.
-            btnClearFilter.Click += (s, e) => txtInvoiceFilter.Clear();
+            // A grid checkbox still being edited is committed first, so the row ticked last is
+            // counted as selected.
+            chkShowSelectedOnly.CheckedChanged += (s, e) =>
+            {
+                dgvProcessInvoices.EndEdit();
+                applyInvoiceFilter();
+            };
+            // Clearing the text and unticking the checkbox each raise their change event, which
+            // re-runs the filter and so restores the full list.
+            btnClearFilter.Click += (s, e) =>
+            {
+                txtInvoiceFilter.Clear();
+                chkShowSelectedOnly.Checked = false;
+            };
 
             // Add to form
-            tabPageInvoices.Controls.AddRange(new Control[] { btnSelectAll, btnUnselectAll, cmbInvoiceFilterColumn, txtInvoiceFilter, btnClearFilter });
+            tabPageInvoices.Controls.AddRange(new Control[] { btnSelectAll, btnUnselectAll, cmbInvoiceFilterColumn, txtInvoiceFilter, btnClearFilter, chkShowSelectedOnly });
         }
 
 
@@ -352,23 +376,33 @@
         /// whose value, as text, contains the filter case-insensitively. For example, a value of
         /// "Load 4512" with filter "45" gives IndexOf 5, so the row is kept. If the property does
         /// not exist, Convert.ToString(null) yields an empty string and no row matches. A blank
-        /// filter or no selected column binds allProcessInvoices itself.
+        /// filter or no selected column skips the text match. chkShowSelectedOnly keeps only rows
+        /// that are selected when this method runs, so a row unselected later stays until the next
+        /// run. With neither condition in use, allProcessInvoices itself is bound.
         /// </summary>
         private void applyInvoiceFilter()
         {
-            if (cmbInvoiceFilterColumn == null || txtInvoiceFilter == null || allProcessInvoices == null)
+            if (cmbInvoiceFilterColumn == null || txtInvoiceFilter == null || chkShowSelectedOnly == null || allProcessInvoices == null)
                 return;
 
             string filterValue = txtInvoiceFilter.Text.Trim();
             string filterColumn = cmbInvoiceFilterColumn.SelectedItem?.ToString();
 
+            var filteredList = allProcessInvoices;
+
+            if (chkShowSelectedOnly.Checked)
+            {
+                filteredList = filteredList.Where(i => i.Select == true).ToList();
+            }
+
             // The filter text is trimmed first, so input made only of spaces counts as blank and
-            // shows every row.
-            var filteredList = string.IsNullOrWhiteSpace(filterValue) || string.IsNullOrWhiteSpace(filterColumn)
-                ? allProcessInvoices
-                : allProcessInvoices.Where(i =>
+            // leaves the list as it is.
+            if (!string.IsNullOrWhiteSpace(filterValue) && !string.IsNullOrWhiteSpace(filterColumn))
+            {
+                filteredList = filteredList.Where(i =>
                     Convert.ToString(typeof(invoices).GetProperty(filterColumn)?.GetValue(i))
                         .IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
 
             dgvProcessInvoices.DataSource = filteredList;
         }
